When the Colossus laser turret finishes a volley, it goes straight back to picking a target and fires again almost immediately. There is no way to give it a breather between volleys, which makes the boss hard to tune and leaves players no window to reposition. Add an optional rest of a set number of turns after each volley. By default there should be no rest, so current behaviour is unchanged.

The turret runs a three-step cycle inside `Update`. While `IngameMng.Ready` is true it runs at most one step, because `TurnEnd` blocks further steps until a frame where Ready is false clears it. Step 1 calls `Weapon.WeaponAttack` and moves to step 2 when that returns true, meaning the volley has ended. Step 2 does nothing but set `TurnCount` back to 0 and set `TurnEnd`. So the gap between the end of one volley and the next target search is exactly one Ready period. Nothing can lengthen it, and the turret cannot be made to pause after firing.

Step 2 already exists as a separate pass-through state, so it is the natural place for a rest. I'll add a public `RestTurnsAfterVolley` count and a private `RestCount`. While `RestCount` is below the configured value, step 2 increments it, sets `TurnEnd` and breaks, staying in step 2. Once the count is reached, it resets `RestCount` and falls through to the existing reset of `TurnCount`. I considered resting with a timer or by holding `TurnCount` in step 1. Both would mix the pause into the firing logic and the weapon's own timers (`WeaponTimer`, `CurrentFireBullet`). Counting Ready periods in step 2 matches how the rest of the state machine advances: one step per Ready period.

The field defaults to 0. The turret is sometimes added at runtime with `AddComponent<ColossusLaser>()`, so it will get that default. With 0, the check `RestCount < RestTurnsAfterVolley` is false on the first pass, and step 2 behaves exactly as it does now. A negative value also fails that check, so it means no rest rather than anything odd. `RestCount` is zeroed each time step 2 finishes, so every volley gets a full rest. Paths that send `TurnCount` straight to 0 from step 1 never touch step 2, leave `RestCount` at 0, and are unaffected. Two comments become inaccurate and need updating. One is the class summary, which says step 2 simply returns to 0. The other is the note in step 1 saying step 2 sends the turret back to target selection.

Take an example with `RestTurnsAfterVolley` = 2, where `WeaponAttack` returns true in Ready period N. Today, period N+1 runs step 2 and resets the count, and period N+2 searches for a target. With the new lines, period N+1 raises `RestCount` to 1 and N+2 raises it to 2. Period N+3 sees 2 < 2 as false, clears `RestCount` and sets `TurnCount` to 0. The search then happens in N+4, two Ready periods later than now. With the default of 0, N+1 resets immediately and N+2 searches, exactly as before.

A test should pin down a few things. With the default value, the step sequence after a volley must be identical to the current one. With a value of k, exactly k extra Ready periods must pass in step 2 before `TurnCount` returns to 0. A second volley must get the same k-period rest as the first, which shows that `RestCount` resets.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Boss laser turret run as a small state machine: 0 picks a target, 1 aims and fires, and 2
-/// returns to 0.
+/// rests for RestTurnsAfterVolley Ready periods (none by default) and then returns to 0.
 /// </summary>
 public class ColossusLaser : MonoBehaviour
 {
@@ -23,6 +23,13 @@
 	Transform TargetT;
 
 	Animator anim;
+
+	// Number of Ready periods the turret stays idle in step 2 after a volley ends, before it
+	// looks for a new target. 0 (the default) or less means no rest.
+	public int RestTurnsAfterVolley = 0;
+
+	// Ready periods already spent resting in step 2 for the current volley.
+	int RestCount = 0;
 	
 
 
@@ -119,8 +126,8 @@
 						// axis.
 						transform.LookAt(new Vector3(TargetT.position.x, 5.5f, TargetT.position.z));
 
-						// True means the volley has ended, so step 2 sends the turret back to
-						// target selection.
+						// True means the volley has ended, so step 2 rests if asked to and then
+						// sends the turret back to target selection.
 						if(Weapon.WeaponAttack(null, anim, null))
 						{
 							TurnEnd = true;
@@ -130,6 +137,16 @@
 					break;
 
 				case 2:
+					// Stay idle here for RestTurnsAfterVolley Ready periods, one per period,
+					// before going back to target selection.
+					if(RestCount < RestTurnsAfterVolley)
+					{
+						RestCount++;
+						TurnEnd = true;
+						break;
+					}
+
+					RestCount = 0;
 					TurnCount = 0;
 					TurnEnd = true;
 					break;
